The landing tutorial cannot be tuned. How close the helico must be for a spot to count, how close it must be to the tutorial before landing is allowed, how high the tutorial sits above the spot and how fast it fades are all fixed numbers inside the logic. A level whose spots are packed together or spread far apart has no way to change them. These values should be adjustable per helico from outside. Until someone changes them, the defaults must behave exactly as today, so existing maps keep working.

Right now the component does four jobs, each driven by a bare literal. isNearSpot decides whether a spot counts as nearby by comparing the squared offset against 800 * 800. showTutoNearSpot puts the tutorial effect at node.y - 150. isInsideLandingZone compares the squared offset between the helico and the tutorial against 200 * 200, and that result feeds the flag canLand returns. start sets logicAlpha.easeSpeed to 0.05f. The class summary repeats the 800, 150 and 200 figures as fixed facts.

All of these numbers are level-design choices, not properties of the algorithm. A map with two landing pads 500 px apart would want a smaller detection range. isNearAnySpot returns the first spot in list order, not the nearest one, so with two pads in range the tutorial can sit on the wrong pad. A larger helico sprite might want a wider landing zone or the prompt drawn higher. None of that can be done today without editing the logic itself, and since the numbers are literals, every instance gets the same numbers.

I want public fields beside allSpots, which is already assigned from outside. That makes them the natural home for per-instance settings. There are four: the detection range, the landing-zone radius, the tutorial's height above the spot, and the fade speed. Their initialisers are exactly 800, 200, 150 and 0.05f, so a component nobody touches compares, positions and fades exactly as it does now.

For the three distances I use int, not float. The existing checks truncate dx and dy to int and square them in int arithmetic, and the offset is subtracted from node.y the same way the literal 150 is. An int field keeps every expression the same type it has today. With the defaults, spotDetectionRange * spotDetectionRange is still 640000, landingZoneRadius * landingZoneRadius is still 40000, and node.y - tutoHeightAboveSpot has the same type as node.y - 150. If I switched to float squared distances, the truncation behaviour would change subtly even at the defaults, and that is not what this task is about. The fade speed stays a float because easeSpeed is assigned a float literal.

Another option I considered was one setup method taking all four values. But allSpots is already a plain public field set from outside, and a method would add an ordering question about whether it runs before or after start. Plain fields match the existing pattern and can be set whenever the owner configures the component.

Timing differs between the fields, and the doc comments must say so. The two radii and the height offset are read on every update, through checkNearSpot and the calls it makes, so changing them mid-flight takes effect on the next frame. The fade speed is copied into logicAlpha.easeSpeed once, in start. Changing the field after start does nothing unless the caller also touches the LogicAlphaOnOff, which is private. I document that the value must be set before start runs, and I don't try to re-sync it every frame, because that would mean rewriting easeSpeed on each update for a setting that almost never changes.

The landing zone is measured from the tutorial's position, not from the spot. Today that does not matter because both numbers are fixed. Once tutoHeightAboveSpot can change, moving the tutorial higher also moves the zone's centre. I state that in the field comment and in the class summary so nobody is surprised. The zone flag is also only evaluated while some spot lies within spotDetectionRange. That gating is unchanged, but with configurable values someone could set landingZoneRadius larger than the detection range and wonder why canLand turns off early. The comment points this out.

Overflow needs a word. The existing comment says 200 * 200 fits easily in int. With a configurable radius that claim becomes a condition: the squared radius fits in int up to 46340. That is far beyond any screen distance in this game, so I note the bound in the comment instead of adding clamping code. A negative radius squares to the same positive value, so it behaves like its magnitude. I do not guard that either, because the squared comparison already gives a sensible result.

Here is an example at the defaults. The helico is at (0, 0) and a spot is at (700, 300). dx is -700 and dy is -300, so the sum is 490000 + 90000 = 580000. That is below 640000, so the spot is found today and still found with spotDetectionRange left at 800. If a level sets spotDetectionRange to 600, the limit becomes 360000 and the same spot is ignored, which today is impossible.

A second example covers the landing zone. The helico is at (710, 100) and the spot is at (700, 300). With the default height of 150, the tutorial goes to (700, 150), so dx is 10 and dy is -50. The sum is 100 + 2500 = 2600, below 40000, so canLand becomes true on that frame, exactly as now. With tutoHeightAboveSpot set to 250, the tutorial moves to (700, 50). dx is 10 and dy is 50, giving the same 2600, so the helico is still inside. But a helico hovering low at (700, 290) would have dy = 240 and 57600 > 40000, so it would be outside the zone. That shows the zone travelling with the prompt.

Besides the new fields, the class summary must change, because it currently states 800, 150 and 200 as fixed. I rewrite those sentences to name the configurable distances and give their defaults. I also mend the comment in isInsideLandingZone about 40000 fitting in int. The isNearAnySpot summary still holds as written, so it stays. Nothing in the other file's use of helicoTryToLand changes, because no existing member is renamed or retyped.

A test should pin the defaults by checking the boundary. At the defaults, a helico exactly 800 px to the side of a spot (dx = 800, dy = 0) is not near, because the comparison is strict, while 799 px is. A second case sets landingZoneRadius to 100 and checks that the 2600 example above is still inside while an offset of (0, 100) is not. A third sets tutoHeightAboveSpot and checks the resulting fxTuto.py against node.y minus that value. For the fade speed, a test only needs to confirm that a value set before start reaches the alpha logic.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a landing tutorial near map landing spots while the helico is player-controlled. start
 /// creates the tutorial effect in the foreground, hidden and on frame 1. Each update finds the
-/// first spot in allSpots within 800 px, puts the tutorial 150 above it and fades it in. The
-/// inside-zone flag turns on while the helico is within 200 px of the tutorial. canLand and
+/// first spot in allSpots within spotDetectionRange px (800 by default), puts the tutorial
+/// tutoHeightAboveSpot px above it (150 by default) and fades it in. The inside-zone flag turns
+/// on while the helico is within landingZoneRadius px (200 by default) of the tutorial. canLand and
 /// getSpotToLandOn expose that state. When helico control is off, the tutorial fades out and the
 /// spot is not re-checked.
 /// </summary>
@@ -12,6 +13,34 @@
     /// Assigned from outside. While null, no spot is ever found.
     /// </summary>
     public VectorFlash<MetaMapNode> allSpots;
+
+    /// <summary>
+    /// Distance in px under which a spot from allSpots counts as nearby and the tutorial is
+    /// shown over it. The check is strict: a spot exactly this far away is not nearby. Read on
+    /// every update, so a change takes effect on the next frame. Defaults to 800.
+    /// </summary>
+    public int spotDetectionRange = 800;
+
+    /// <summary>
+    /// Distance in px between the helico and the tutorial under which canLand becomes true.
+    /// The zone is centred on the tutorial, not on the spot, and is only evaluated while a
+    /// spot lies within spotDetectionRange, so a radius larger than that range has no extra
+    /// effect. Read on every update. Defaults to 200.
+    /// </summary>
+    public int landingZoneRadius = 200;
+
+    /// <summary>
+    /// How many px above the spot the tutorial is drawn. Because the landing zone is centred
+    /// on the tutorial, this also moves the zone. Read on every update. Defaults to 150.
+    /// </summary>
+    public int tutoHeightAboveSpot = 150;
+
+    /// <summary>
+    /// Fade speed of the tutorial's alpha. Copied into the alpha logic once in start, so it
+    /// must be set before start runs; later changes are ignored. Defaults to 0.05.
+    /// </summary>
+    public float tutoFadeSpeed = 0.05f;
+
 	private GameEffect fxTuto;
 	private LogicAlphaOnOff logicAlpha;
 	private LogicOnOffNextFrame logicInsideLandingZone;
@@ -39,7 +68,7 @@
 
         logicAlpha = fxTuto.addComponent(new LogicAlphaOnOff(fxTuto.renderComponent.animView.anim)) as LogicAlphaOnOff;
         logicAlpha.isOn = false;
-		logicAlpha.easeSpeed = 0.05f;
+		logicAlpha.easeSpeed = tutoFadeSpeed;
 	}
 
     /// <summary>
@@ -120,7 +149,7 @@
     public void showTutoNearSpot(MetaMapNode node)
 	{
 		fxTuto.px = node.x;
-		fxTuto.py = node.y - 150;
+		fxTuto.py = node.y - tutoHeightAboveSpot;
 
         logicAlpha.isOn = true;
 
@@ -131,9 +160,10 @@
 		int dx = (int)(this.actor.px - fxTuto.px);
 		int dy = (int)(this.actor.py - fxTuto.py);
 
-		// Squared distances avoid a square root. The offsets are truncated to int first, and 200 *
-		// 200 = 40000 fits easily in int.
-		return dx * dx + dy * dy < 200 * 200;
+		// Squared distances avoid a square root. The offsets are truncated to int first, and the
+		// squared radius fits in int for any radius up to 46340 (40000 at the default of 200).
+		// A negative radius squares to the same value as its magnitude.
+		return dx * dx + dy * dy < landingZoneRadius * landingZoneRadius;
 	}
 
 	/// <summary>
@@ -160,7 +190,8 @@
 		int dx = (int)(this.actor.px - node.x);
 		int dy = (int)(this.actor.py - node.y);
 
-		return dx * dx + dy * dy < 800 * 800;
+		// Same squared, truncated comparison as isInsideLandingZone (640000 at the default of 800).
+		return dx * dx + dy * dy < spotDetectionRange * spotDetectionRange;
 	}
 	
 	/// <summary>
